The survey type prefix can be wrong when a folder high up in a grid's path happens to start with "ec" or "em". A field folder with such a name marks everything beneath it as EM, even when a folder closer to the grid file clearly says it is another type. An "oms" folder also counts only in the second path. The marked folder or file name nearest the end of a path should decide its type, and all types should be recognised in both paths, with the first path still taking precedence over the second, even when that means OM now wins over EM. Paths with no marker keep giving NOT_SURE_GRID.

EMCTypePrefixFromEitherFilePath lowercases both paths and then runs substring checks over each whole string. For the first path it looks for "\ec", then "\em", then the marker that maps to V; for the second it does the same and adds "\oms" at the end. Because each check covers the whole path, the answer depends on the order of the checks and not on where the marker sits. A folder near the root whose name merely begins with "ec" or "em" therefore beats a more specific folder right beside the grid file.

The second gap is the lopsided OM check. The present comment admits it: an "oms" folder in the first path alone falls through to NOT_SURE_GRID. The view model passes the shallow grid's path first and the deep grid's path second, so a shallow grid kept under an "oms" folder with an unmarked deep grid gets no useful type. Nothing in these lines gives a reason for treating the two paths differently, and a single rule applied to each of them removes the gap.

Reordering the checks, say by putting "\ec" and "\em" last, looks cheaper, but it only moves the problem. A higher folder marked OM would then override an "ec" survey folder beneath it. Position is the better signal, since folder names normally get more specific towards the file. So I split each path on the backslash and go from the last part upwards, returning the type of the first part that carries a marker. The file name takes part in this, because today's checks already match it: the documented example ends in ECShallow_wgs84.shp, which settles on EM at once.

Take T:\Emerald Field\OMS\a.shp as the first path and T:\Emerald Field\OMS\b.shp as the second. Today the first lowercased string contains "\em", so the result is EM. With the new walk, "a.shp" has no marker, "oms" comes next and the result is OM. Now take T:\North\OMS\a.shp with T:\North\b.shp. Today nothing in the first path matches, the second has no marker either, and the result is NOT_SURE_GRID. Afterwards the first path gives OM.

The matching inside one part has to stay as it is. "\ec", "\em" and "\oms" all need a separator in front, so a relative path beginning with "ec2022" does not match on that part today. I keep that by accepting those three only for parts after the first, while the V marker may still appear anywhere in any part. When one part carries two markers, the present order of EM before V before OM still decides. I use ordinal comparison for the prefix test so that it behaves like the present Contains calls and does not pick up culture rules.

Both ToLower calls stay ahead of any matching, so a null in either position still throws, even if the first path alone would settle the type. An empty path splits into one empty part and matches nothing. Precedence between paths does not change: if the first path has only a misleading high folder and no closer marker, it still wins over a well-marked second path. I accept that, because comparing depths across two unrelated paths would be guesswork. One consequence to be aware of is that an "oms" first path paired with an "ec" second path moves from EM to OM.

Tests should pin down the two examples above, a path with an "ec" folder above a folder marked V, which changes from EM to V, and the documented example, which stays EM. I also want cases for a first path marked OM against a second marked EM, for a relative path starting with "ec", and for two unmarked paths. The returned prefix probably ends up in the names of generated layers, so it still has to be checked whether anything looks up older output by a name built with the former prefix. The set of possible return values stays the same, and the comments describing the matching order need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Turns survey grid file paths and a layers-used choice into short prefix codes. The path method
- * checks all patterns against the first path before trying the second, so a match in the first
+ * reads each path from the file name upwards, so the nearest marked folder decides, and tries the
+ * first path before the second, so a match in the first
  * path wins. The layers-used methods map fixed labels to letters, and the second variant gives
  * longer codes for the single-grid choices.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// E.g. given "T:\ASD\ASDFASDF\Media\ApplicationFiles\EM38\23sq_mi\5_m_grid\ec20220929_aftrDitches\ECShallowphi470_5mdark\ECShallow_wgs84.shp'
     ///     return EM
+    /// The marked folder or file name nearest the end of a path decides its type. The second path
+    /// only counts when the first has no marker at all.
     /// </summary>
     public static string EMCTypePrefixFromEitherFilePath(string filePath1, string filePath2)
     {
@@ -24,18 +27,38 @@
       string fp1 = filePath1.ToLower();
       string fp2 = filePath2.ToLower();
 
-      if (fp1.Contains("\\ec")) return "EM";
-      if (fp1.Contains("\\em")) return "EM";
-      if (fp1.Contains("veris")) return "V";
+      string prefix1 = TypePrefixFromNearestPart(fp1);
+      if (prefix1 != null) return prefix1;
 
-      if (fp2.Contains("\\ec")) return "EM";
-      if (fp2.Contains("\\em")) return "EM";
-      if (fp2.Contains("veris")) return "V";
-      // Only the second path is checked for an OM marker, so an "oms" folder in the first path
-      // alone falls through to NOT_SURE_GRID.
-      if (fp2.Contains("\\oms")) return "OM";
+      string prefix2 = TypePrefixFromNearestPart(fp2);
+      if (prefix2 != null) return prefix2;
 
       return "NOT_SURE_GRID";
+    }
+
+    /// <summary>
+    /// Walks a lowercased path from the file name up to the root and returns the type of the first
+    /// part that carries a marker, or null when none does.
+    /// </summary>
+    private static string TypePrefixFromNearestPart(string lowerPath)
+    {
+      string[] parts = lowerPath.Split('\\');
+      for (int i = parts.Length - 1; i >= 0; i--)
+      {
+        string prefix = TypePrefixFromPart(parts[i], i > 0);
+        if (prefix != null) return prefix;
+      }
+      return null;
+    }
+
+    private static string TypePrefixFromPart(string part, bool followsSeparator)
+    {
+      // The ec, em and oms markers only count right after a backslash; veris counts anywhere.
+      if (followsSeparator && part.StartsWith("ec", StringComparison.Ordinal)) return "EM";
+      if (followsSeparator && part.StartsWith("em", StringComparison.Ordinal)) return "EM";
+      if (part.Contains("veris")) return "V";
+      if (followsSeparator && part.StartsWith("oms", StringComparison.Ordinal)) return "OM";
+      return null;
     }
 
     public static string EMCLayersUsedPrefix(string ecLayersUsed)
